In the usage grid, a row can be opened only with the mouse, and the notification that a row was double-clicked goes out for any double-click the grid handler receives, whether or not it landed on a row. Keyboard users need a way in too. Pressing plain Enter on a focused cell should open its row, as a double-click does, when that row is the only one selected; Enter then no longer moves to the next row. Holding the key must open it once. Cell editing must keep its own Enter. Double-clicks outside any row should open nothing.

The event DoubleClickOnRow is how this view tells the outside that the user wants to open a usage. At present its only trigger in the handler I am looking at is OnUsageMouseDoubleClick, which checks that someone is subscribed and then raises the event with whatever sender and arguments it was given. Nothing there deals with the keyboard, so a user who reaches a row with the arrow keys still has to take the mouse to open it.

The same handler has a second gap that matters as soon as I define what opening a row means. It never looks at where the double-click landed. The handler is probably attached to the grid as a whole in the markup, and in that case a quick double-click on a column header, a scroll bar or the blank space under the last row also raises an event whose name promises a row. I want both ways in to obey one rule: there has to be a row under the action.

For the keyboard, the obvious choice would be the grid's KeyDown event, but that comes too late. The WPF DataGrid handles Enter in its own key handling, where it commits any edit and moves the current cell down, and it marks the event as handled before an ordinary instance handler sees it. I therefore listen to PreviewKeyDown on DGUsage and subscribe in the constructor, right after InitializeComponent, when the named element exists. That also keeps the change inside the code-behind.

I reuse DoubleClickOnRow rather than introduce a second event. Its name is a little narrow for a key press, but existing subscribers get the new behaviour without any work, and the view's public surface stays as it is. The price is that the arguments may now be a KeyEventArgs. The delegate type is plain EventHandler, so subscribers are promised no more than EventArgs; still, it has to be checked that none of them casts the argument to a mouse type. I put this in the event's summary so that the contract is written down.

Not every Enter in the grid means open. While a cell is being edited, the focus sits in the editor and Enter has to commit. A button or link inside a cell also needs its own Enter. So I accept the key only when the original source is the DataGridCell itself and that cell is not in editing mode. Combinations with Ctrl, Shift or Alt are left alone too, because the grid gives some of them a meaning of its own.

Selection needs care as well. A plain double-click normally leaves one row selected, and the subscriber probably reads the selection to decide what to open. With the keyboard, the focused cell can sit in a row that is not selected, or five rows can be selected at once. I ask for the focused row to be selected and for SelectedItems.Count to be 1. In every other case the key goes on to the grid and behaves as it does today, which avoids guessing which of several usages was meant.

A held key is the remaining trap. Key repeat would raise the event over and over, perhaps opening the same target many times. Simply ignoring the repeats is not enough, since the grid would then receive them and walk down the rows. So once all conditions hold I set Handled to true for every press, and raise the event only when IsRepeat is false. If nobody is subscribed, I return early and the grid keeps its normal Enter.

To find the row I use ItemsControl.ContainerFromElement with DGUsage as the owner. A hand-written loop over VisualTreeHelper.GetParent would be the alternative, but that method throws for text elements such as a Run, which can well be the original source of a click on text. The library method copes with those, and because it is given the owner it does not mistake a header or a cell for a row container. Both handlers share the small FindRow helper, which returns null when no row is found.

Two examples show the difference. Take a grid with three rows and only the second selected, with the focus in one of its cells. Today Enter moves to the third row and DoubleClickOnRow is raised zero times; afterwards the second row stays selected and the event is raised once, even if the key repeats ten times. Now take a double-click on a column header that reaches the handler: today the event is raised once, and afterwards it is not raised, while a double-click on a cell's text still raises it with the same sender and arguments.

A test on an STA thread with a loaded view should pin down those cases, plus the ones that must stay quiet: Enter in a cell under edit, Ctrl+Enter, two selected rows, and a focused row that is not selected. For each of these it should check that the event count is zero and that the preview handler leaves Handled at false, so that the grid still gets the key.

@@ -1,7 +1,7 @@
 /*
  * Code-behind of the usage grid control. Write-only properties let the presenter set the data
  * context of the toolbar and context menu, the grid data and the progress region. Grid selection,
- * row double-clicks and visibility changes are forwarded as plain events.
+ * row activation (double-click or Enter) and visibility changes are forwarded as plain events.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,9 @@
 		public UsageView()
 		{
 			InitializeComponent();
+
+			// The grid handles Enter itself by moving to the next row, so KeyDown would be too late.
+			this.DGUsage.PreviewKeyDown += OnUsagePreviewKeyDown;
 		}
 
 		public object Commands
@@ -67,10 +70,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when a row is activated: by a double-click inside the row, or by Enter while one
+		/// of its cells has the focus and the row is the only selected one. The event arguments
+		/// are those of the mouse or keyboard event behind it.
+		/// </summary>
 		public event EventHandler DoubleClickOnRow;
 		private void OnUsageMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			if (DoubleClickOnRow != null)
+			// Headers, scroll bars and the empty area below the rows belong to no row.
+			if ((DoubleClickOnRow != null) && (FindRow(e.OriginalSource) != null))
+			{
+				DoubleClickOnRow(sender, e);
+			}
+		}
+
+		private void OnUsagePreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if ((DoubleClickOnRow == null) || (e.Key != Key.Enter) || (Keyboard.Modifiers != ModifierKeys.None))
+			{
+				return;
+			}
+
+			// Editors and other controls inside a cell keep their own Enter.
+			DataGridCell cell = e.OriginalSource as DataGridCell;
+			if ((cell == null) || cell.IsEditing)
+			{
+				return;
+			}
+
+			DataGridRow row = FindRow(cell);
+			if ((row == null) || !row.IsSelected || (this.DGUsage.SelectedItems.Count != 1))
+			{
+				return;
+			}
+
+			// A held key must neither activate the row again nor move the grid to the next row.
+			e.Handled = true;
+			if (!e.IsRepeat)
 			{
 				DoubleClickOnRow(sender, e);
 			}
@@ -93,6 +130,21 @@
 
 		public event Common.SelectionEventHandler SelectionChanged;
 
+		/// <summary>
+		/// Returns the usage grid's row that contains the given event source, or null if the
+		/// source lies outside all rows.
+		/// </summary>
+		private DataGridRow FindRow(object source)
+		{
+			DependencyObject element = source as DependencyObject;
+			if (element == null)
+			{
+				return null;
+			}
+
+			return ItemsControl.ContainerFromElement(this.DGUsage, element) as DataGridRow;
+		}
+
 		public DataGrid UsageDataGrid
 		{
 			get{ return this.DGUsage; }
